Saving the prusa slicing settings throws away everything in the config file except the key/value pairs. Comment lines such as a header, and blank lines, are dropped. The entries are also rewritten in the dictionary's order, so a hand-edited or slicer-exported config comes back reshuffled after a single change in the settings form.

Saving should keep the file as the user left it: comments and blank lines in place, keys in their original order, untouched entries byte for byte. Only changed values should be rewritten, and keys the file did not have should go at the end. The "key = value" format and reading stay as they are.

The constructor fills `values` in two passes. First it walks every row of the layout and stores its default, with "1"/"0" for booleans. Then, if the file exists, it reads each line with an `=` that does not start with `#` and overwrites the entry under the trimmed key. Every other line is discarded, including lines starting with `#`, blank lines and anything without an `=`. `Save` then writes only `values`, each pair as "key = value". Whatever the file held besides pairs is gone after the first save. The settings form saves after every `SetValue`, so one click in the UI is enough to lose it.

Order is lost too. The dictionary gets its keys in layout order first, and only keys the layout lacks go in at the position they are first read from the file. So the written file follows the layout, not the file. Suppose the file is "# exported header", then "fill_density = 15%", and the layout has rows for, say, layer_height and fill_density in that order. Today the saved file is "layer_height = <default>" followed by "fill_density = 15%", and the header is gone. With the new behaviour it is "# exported header", then "fill_density = 15%" unchanged, then "layer_height = <default>" appended.

My approach is to remember the file's raw lines as they were read, in a `fileLines` list. `Save` then replays them. A line that does not parse as a pair is copied as is. A pair line is kept verbatim if its value still equals the stored value. Otherwise it is rewritten as "key = value" with the current value. After that, every key in `values` that no line covered is appended in dictionary order, in the same "key = value" form as today. The written lines then become the new `fileLines`, so a second save in the same session starts from what is now on disk and does not append the same new keys twice.

Both the constructor and `Save` must agree on what counts as a pair line, so I pull the existing test into a small private `TryParseLine`. It keeps exactly the present rule: the first `=` at a position greater than 0, the line must not start with `#`, and key and value are trimmed. The constructor behaves as before. It still fills `values` from the same lines with the same trimming, so `GetString`, `GetBool` and `GetPercentStr` return what they return today.

I considered a simpler route: keep only the leading comment block and write it above the current output. That would save a header, but comments further down and the user's ordering would still be lost. Reproducing the line list costs only a little more and covers all of it. I also considered always rewriting pair lines in normalised form. Keeping unchanged lines verbatim means that saving with no edits leaves a file like "fill_density=15%" alone instead of adding spaces.

Duplicate keys need care. On load the last occurrence wins. In `Save` a `HashSet` tracks written keys. The first occurrence gets the current value, and later duplicates are dropped, so reloading still yields the same value. For example, "a = 1" followed by "a = 2" loads as "2". The first line's "1" differs from it, so the save writes "a = 2" there and drops the second line. Every parsed key is guaranteed to be in `values`, because the constructor put it there, so the lookup in `Save` cannot miss. A null value from `SetValue(key, null)` compares as unequal to the parsed text and is written as "key = ", which matches what the old code did. When the file does not exist, `fileLines` is empty and `Save` writes all pairs in dictionary order, exactly as today.

Callers notice only the file content. Comments and blank lines survive, existing keys keep their positions, and new keys land at the end rather than in layout order. The stored format is unchanged, each pair still a "key = value" line and booleans still 1/0, so whatever reads the file downstream should probably be unaffected. The class summary currently says nothing about saving, so I extend it to describe this behaviour.

A test should load a file with a leading comment, a blank line, a compact "k=v" line and a later-ordered key, then change one value and save. It should check that the comment and blank line remain, the untouched compact line is byte-identical, the changed key is rewritten in place, and layout keys missing from the file follow at the end. A second save with no changes should produce an identical file. A duplicate-key case should confirm that only one line survives and that it carries the value that was effective on load.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The prusa slicing config: "key = value" lines in a file of the work folder. Keys the file
-    /// lacks take the defaults of the layout's rows; booleans are written as 1 / 0.
+    /// lacks take the defaults of the layout's rows; booleans are written as 1 / 0. Saving keeps the
+    /// file's comments, blank lines and line order; keys the file lacked are appended at its end.
     /// </summary>
     public class PrusaSlicingSettings
     {
         readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        readonly List<string> fileLines = new List<string>();
 
         public string FilePath { get; }
 
@@ -28,10 +30,10 @@
             }
             foreach (var line in File.ReadAllLines(filePath))
             {
-                int eq = line.IndexOf('=');
-                if (eq > 0 && !line.StartsWith("#"))
+                fileLines.Add(line);
+                if (TryParseLine(line, out string key, out string value))
                 {
-                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    values[key] = value;
                 }
             }
         }
@@ -65,7 +67,36 @@
 
         public void Save()
         {
-            File.WriteAllLines(FilePath, values.Select(pair => pair.Key + " = " + pair.Value));
+            var output = new List<string>();
+            var written = new HashSet<string>();
+            foreach (var line in fileLines)
+            {
+                if (!TryParseLine(line, out string key, out string value))
+                {
+                    output.Add(line);
+                }
+                else if (written.Add(key))
+                {
+                    output.Add(value == values[key] ? line : key + " = " + values[key]);
+                }
+            }
+            output.AddRange(values.Where(pair => !written.Contains(pair.Key)).Select(pair => pair.Key + " = " + pair.Value));
+            File.WriteAllLines(FilePath, output);
+            fileLines.Clear();
+            fileLines.AddRange(output);
+        }
+
+        static bool TryParseLine(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && !line.StartsWith("#"))
+            {
+                key = line.Substring(0, eq).Trim();
+                value = line.Substring(eq + 1).Trim();
+                return true;
+            }
+            key = value = null;
+            return false;
         }
 
         internal static bool IsTrue(string value)
